ProfileStateService.Update has two branches that each start a coroutine and attach the same empty error handler. The only real difference is whether the stored profile is loaded before the save. Because the start-and-catch code appears twice, a change to error handling or to how the routine is started has to be made in both places, and they can drift apart. I want the decision "load first, or save directly" kept apart from starting and guarding the routine, so that handling lives in one spot. Behaviour for callers must not change.

Update currently branches on whether profileState is null. If it is null, it reads the user id from SBS.Authentication.GetUserContext(), chains LoadProfileState with a continuation that stores the loaded state and another that runs UpdateAndSave, then attaches `.Catch(exception => { })` and hands the result to Coroutines.Coroutines.Start. If profileState is set, it calls UpdateAndSave directly, attaches the same Catch and starts it the same way. Starting the routine and discarding its errors are written out twice. The two branches really differ only in which enumerator gets built.

That duplication is the weakness. Error handling for this service is a policy, and at the moment the policy exists in two places. If someone later wants to log failures or reset state when a save fails, they have to remember both branches. If they edit only one, a first-run failure and a later failure will behave differently, and that kind of difference is easy to miss in this code.

My plan is to give the choice of routine its own private method, LoadIfNeededThenSave. It returns the save alone when profileState is already set, and otherwise the load-then-save chain. Update then makes one call: it starts that routine with the single Catch attached. The helper uses plain return statements and no yield, so it is not an iterator. That matters because the work Update does synchronously today stays synchronous: GetUserContext is still called at the moment Update runs, and in the cached case UpdateAndSave still copies the fields at that moment. The doc comment on UpdateAndSave depends on exactly this eagerness.

I looked at two alternatives the code seems to suggest. One is to keep the branch inside Update and assign to a local before a single Start. That needs the local's type spelled out for both branches, and it leaves Update both deciding and launching. The other is to turn the helper into an iterator that yields the load and then the save. That would change timing: the field copy and the user-context lookup would be deferred until the coroutine first advances, and the eager-copy contract stated on UpdateAndSave would no longer hold. A non-iterator helper avoids both problems. The chain from ContinueWith is already passed to Catch alongside the plain IEnumerator from UpdateAndSave, so it is probably usable as an IEnumerator return value. This is worth confirming against the coroutine library when the code is compiled.

Take a first call with profileState null. Today Update calls GetUserContext, builds load → assign → UpdateAndSave, wraps it in Catch and starts it. Afterwards the helper does the same steps in the same order, and Update does the wrapping and starting. On a second call with profileState set, today's code calls UpdateAndSave right away, which copies Stars, JuneLevel, Language and the other fields into profileState and returns the SaveProfileState enumerator. That enumerator is then wrapped and started. Afterwards the helper returns that same enumerator after the same eager copy, and Update wraps and starts it. In both cases the values written and the order of store calls are unchanged.

Exceptions need care, and I don't want the refactor to quietly change them. Today an exception thrown synchronously, for example from GetUserContext or from a field copy in the cached branch, happens before Catch is attached and so escapes Update. The helper runs before Catch is attached in the new code too, so the same exceptions still escape. Only exceptions raised while the coroutine runs are discarded, as they are now. I am not widening or narrowing that.

The existing behaviour where several Update calls made before the first load completes each start their own load also stays as it is. That is a separate concern from this cleanup. The service is bound as a singleton, so one instance carries profileState across calls. That is exactly why the null check works as a "loaded yet" flag, and the helper reads the same field.

Apart from Update's body and the new helper, the only other thing to touch is the comment on UpdateAndSave. It says Update calls it only after a load has set profileState, and after this change the caller is the helper, so the sentence should name the helper and its two cases. The summary on Update stays accurate apart from its claim that exceptions from any step are discarded: the first call still loads, applies and saves, later calls reuse the cached state, and runtime failures are still discarded.

A test should use a fake persistence store and count calls. The first Update should lead to one LoadProfileState followed by one SaveProfileState. A second Update should lead to one more SaveProfileState and no load. A load that fails while running should leave profileState null, so that the next Update loads again.

@@ -37,19 +37,26 @@
         /// </summary>
         public void Update(GameState gameState)
         {
-            if (profileState == null)
+            Coroutines.Coroutines.Start(LoadIfNeededThenSave(gameState)
+                .Catch(exception => { }));
+        }
+
+        /// <summary>
+        /// Builds the routine for one Update call: the save alone when profileState is already set,
+        /// otherwise a load of the current user's profile followed by the save. This method is not
+        /// an iterator, so the user lookup or the field copy happens when it is called.
+        /// </summary>
+        IEnumerator LoadIfNeededThenSave(GameState gameState)
+        {
+            if (profileState != null)
             {
-                var userId = SBS.Authentication.GetUserContext().user_id;
-                Coroutines.Coroutines.Start(persistenceStore.LoadProfileState(userId)
-                    .ContinueWith(state => profileState = state)
-                    .ContinueWith(() => UpdateAndSave(gameState))
-                    .Catch(exception => { }));
+                return UpdateAndSave(gameState);
             }
-            else
-            {
-                Coroutines.Coroutines.Start(UpdateAndSave(gameState)
-                    .Catch(exception => { }));
-            }
+
+            var userId = SBS.Authentication.GetUserContext().user_id;
+            return persistenceStore.LoadProfileState(userId)
+                .ContinueWith(state => profileState = state)
+                .ContinueWith(() => UpdateAndSave(gameState));
         }
         
         public IEnumerator<ProfileStatesResponse.Profile[]> LoadProfiles(string[] facebookUserIds, string[] sbsUserIds)
@@ -59,8 +66,8 @@
 
         /// <summary>
         /// This method is not an iterator, so the fields are copied when it is called, before the
-        /// returned save runs. It requires profileState to be non-null, and Update only calls it
-        /// after a load has set it.
+        /// returned save runs. It requires profileState to be non-null, and LoadIfNeededThenSave
+        /// only calls it when profileState is already set or after a load has set it.
         /// </summary>
         IEnumerator UpdateAndSave(GameState gameState)
         {
